A bonus level button on the map works out its lock and its stars sprite only once, in Start. If the map is hidden and shown again, the button keeps what it had: a player who has since gained the meta resource still finds it locked, and a new stars result does not appear. The button should match the active profile each time it becomes active again, including going back to its plain look if the level is not complete there. A button that was locked for some other reason must stay locked, and the first appearance must not change.

Everything the button knows about the profile is read in Start, and Unity calls Start once in a component's life. The lock from the meta resource and the sprite from the saved stars are therefore a snapshot of the moment the map first appears. If the map scene is loaded afresh each time, that is enough. If the map object is switched off and on again, Start does not run a second time and the button goes on showing the old snapshot.

Running the same body again would not be sufficient, because it only works in one direction. The present line sets interactable to its own current value combined with whether the resource is held. Once that has made it false, it can never become true again, and the comment above the check says as much. The sprite has a similar problem: an incomplete level returns early and keeps the current sprite. That is right the first time, but on a later pass the current sprite may be a stars sprite left over from another profile or from progress that has been reset.

So I need two things: a second moment at which the button reads the profile, and enough memory to undo what the button did to itself. For the moment I use OnEnable, which Unity calls on every activation. The first OnEnable comes before Start, and at that point other objects in the scene may not be ready, so I skip it and let Start do the first pass as it does now. A flag set in Start tells the two cases apart. The shared work moves into one private method that both call.

For the lock, the simplest memory would be the interactable value found in Start, restored whenever the resource is held. I decide against that, because map code elsewhere probably locks buttons too, for instance when earlier levels are unfinished, and such a lock could be set after this Start has run. Restoring a remembered true would override it. Instead I record only whether this check itself turned an interactable button off, and I lift the lock only in that case. A button that is already off when the check first finds the resource missing is not marked, so gaining the resource later leaves it off.

One case stays ambiguous: if this check locks the button and other code then also sets it to false, a single boolean on the Button cannot show that there are two reasons, and gaining the resource will open it. Solving that would need a shared notion of lock reasons across the map, which goes well beyond this component. It still has to be checked whether any map code sets interactable that late.

For the sprite, I remember what the Image shows just before the first stars sprite replaces it, and put that back when the level turns out to be incomplete. Capturing it at that point, and not unconditionally in Start, means the Image component is still looked up only when there is something to change. A button whose level has never been complete does not touch its Image at all, as today.

Take a button that starts interactable with a resource count of 0. Under the present lines Start sets interactable to false, and after the count rises to 1 and the map is shown again it is still false. Under the new lines Start also gives false but marks the lock as its own, and the next activation finds 1, clears the mark and sets interactable to true. The cast to int stays, so a count of 0.6 still counts as none. For the sprite, a level first seen complete with 1 star and later saved with 3 keeps the one-star sprite today; now the next activation gives it the stars3 sprite.

The first pass gives the same results as before. With the resource missing, interactable ends up false whatever it was; with the resource held, it is left alone. The map tests add this component with a meta resource, and in one case with stars as well, so those setups should come out unchanged. Two comments that describe Start as the only moment and the lock as permanent become false, so they have to be reworded along with the code.

A test should deactivate and reactivate the button around a profile change. It should pin down that a gained resource unlocks it, that a lost one locks it again, that a button switched off before Start stays off, and that an incomplete level brings back the first sprite. A change made while the button stays active is still picked up only at the next activation, and I accept that limit.

@@ -1,7 +1,7 @@
 /*
- * A map button for a bonus level. Hovering over it shows the level's tooltip. On Start, a missing
- * meta resource can lock it, and it takes a sprite that matches the stars saved in the active
- * profile.
+ * A map button for a bonus level. Hovering over it shows the level's tooltip. On Start, and each
+ * time it is enabled again after that, a missing meta resource can lock it, and it takes a sprite
+ * that matches the stars saved in the active profile.
  */
 using Level;
 using Map;
@@ -24,6 +24,11 @@
     [SerializeField] private Sprite _stars4Sprite;
 
     private Button _button;
+    private Sprite _incompleteSprite;
+
+    private bool _isStarted;
+    private bool _isLockedByResource;
+    private bool _isStarsSpriteShown;
 
     public string LevelScene => _levelScene;
 
@@ -37,11 +42,25 @@
         SceneSingleton<Tooltip>.Instance.ForceHide();
     }
 
+    private void OnEnable()
+    {
+        // The first enable comes before Start, and Start does the first refresh itself.
+        if (_isStarted) {
+            Refresh();
+        }
+    }
+
     private void Start()
     {
-        // With a meta resource set, the button stays interactable only if it already was and the
-        // profile holds more than zero of that resource (the count is cast to int first). This
-        // check can lock the button but never unlock it.
+        _isStarted = true;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        // With a meta resource set, the button is locked unless the profile holds more than zero
+        // of that resource (the count is cast to int first). This check lifts only a lock that it
+        // has set itself, so a button that was already locked stays locked.
         if (_metaResource != null) {
             var isMetaResourceContains =
                 (int)SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>()
@@ -51,17 +70,34 @@
                 _button = GetComponent<Button>();
             }
 
-            _button.interactable = _button.interactable && isMetaResourceContains;
+            if (!isMetaResourceContains) {
+                _isLockedByResource = _isLockedByResource || _button.interactable;
+                _button.interactable = false;
+            }
+            else if (_isLockedByResource) {
+                _isLockedByResource = false;
+                _button.interactable = true;
+            }
         }
 
         LevelResult levelResult = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().GetLevelResult(_levelScene);
 
-        // An incomplete level keeps the button's current sprite.
+        // An incomplete level shows the sprite the button had before any stars sprite.
         if (!levelResult.Complete) {
+            if (_isStarsSpriteShown) {
+                _isStarsSpriteShown = false;
+                GetComponent<Image>().sprite = _incompleteSprite;
+            }
+
             return;
         }
 
         Image image = GetComponent<Image>();
+
+        if (!_isStarsSpriteShown) {
+            _isStarsSpriteShown = true;
+            _incompleteSprite = image.sprite;
+        }
 
         // The highest threshold is tested first. So 3 stars gives the stars3 sprite, any count
         // above 3 gives the stars4 sprite, and 0 or less gives stars0.
